The button-click sound is written out in full in 24 places in the mode menu controller. Each is the same four calls that create the FMOD event from the default button sound, set its volume, start it and release it. They appear in the two guide handlers, the two arcade panel handlers and every stage select method. Any change to how the menu plays its click has to be repeated in every copy and could drift between them. The click should be defined once. Every handler should keep playing it at the same moment and in the same way as today.

Every public handler in this controller that gives audible feedback does it the same way. It assigns GameManager.Instance.SFX from FMODUnity.RuntimeManager.CreateInstance(GameManager.Instance.DefaultButtonSound), calls setVolume with GameManager.Instance.sfxVolume, then start, then release. GuideShow, GuideQuit, ArcadeSelectPanelShow and ArcadeSelectPanelQuit each begin with this four-line block. All twenty SelectMapNum methods repeat it inside their else branch, the first-tap path that selects a stage. That makes 24 identical copies of the same four lines in one class.

No copy differs from the others. A single sequence has been pasted everywhere, which is why it can be factored out safely. It is also why factoring it out is worth doing: any change to the click would have to touch 24 spots, and missing one would leave a single button sounding different or leaking an instance. The explanation of why the instance is released straight away sits only above the GuideShow copy. Someone reading a stage method has no comment beside the block they are looking at.

I will add one private method to the class, PlayButtonSound, whose body is exactly those four calls in the same order. The comment that explains the create, volume, start and release cycle moves into it, so the reasoning lives beside the only code it describes. Each of the 24 sites becomes a single call. I put the method just above the guide section, ahead of the first handler that uses it.

It stays private on purpose. Unity's button OnClick list offers public methods of the component. A public, parameterless PlayButtonSound would appear there as something a designer could wire by mistake. Nothing outside this class needs to trigger the menu click on its own, so there is no reason to expose it.

I also considered folding the twenty SelectMapNum methods into one method that takes the stage index. They differ only in the value given to arcadeIndex, and that is the bigger duplication in the file. But the methods are addressed by name: scene setup wires buttons to them, and the test scripts click MenuController.SelectMapNum0, SelectMapNum1, SelectMapNum4 and SelectMapNum19 directly. Each would have to stay as a wrapper. Each also carries its own summary describing a specific trace. That consolidation is a separate step with its own review, and the click sound is the part shared by both kinds of handler, so it goes first. After this change each stage method is three lines shorter. Its remaining body is the unlock check, the label, the launch-or-select branch and the background sprite.

Ordering is what has to be preserved exactly. In GuideShow and ArcadeSelectPanelShow the sound starts before SetActive(true). In GuideQuit and ArcadeSelectPanelQuit it starts before SetActive(false). In each stage method the sound starts before GameManager.Instance.arcadeMapNum is set to arcadeIndex and before arcadeBackgroundImage.sprite is swapped to ArcadeMaps[arcadeIndex]. Each call to PlayButtonSound goes exactly where its block was, so these orders do not change.

The launch branch needs care. When GameManager.Instance.arcadeMapNum already equals arcadeIndex, the method calls Mode_Acade_Button on the ChangeSceneButton component and returns without creating a sound. That branch does not contain the block today and will not call the helper afterwards. The comment in SelectMapNum0 saying the button sound is skipped on that path stays true. So does the SelectMapNum11 summary saying GameManager.SFX keeps the handle from the previous press. The locked path is the same: when arcadeIndex is above PlayerPrefs LockArcade, the outer if is skipped and nothing plays, before or after.

Here is one concrete case. Take a fresh menu where Start has set arcadeMapNum to -1 and LockArcade is 0, and the player taps stage 0 twice. Today the first tap passes 0 <= 0 and sets StageName to "Stage 1". Because -1 is not 0, it runs the four sound calls inline, sets arcadeMapNum to 0 and shows ArcadeMaps[0]. The second tap sets the label again, finds arcadeMapNum equal to 0 and calls Mode_Acade_Button with no sound. Under the new lines the first tap calls PlayButtonSound, which makes the same four calls on GameManager.Instance in the same order, and the rest is identical. The second tap is unchanged.

A second case is GuideShow followed by GuideQuit. Each press today creates a fresh event instance, assigns it to GameManager.SFX, sets the volume, starts it, releases it and toggles Guide. After the change each press goes through PlayButtonSound for the first four steps and toggles Guide right after. GameManager.SFX holds the second instance at the end in both versions. GameManager.Update probably keeps reapplying the volume to whatever handle SFX holds, so it sees the same handle either way.

GameManager.Instance is read inside the helper on every call, just as each inline copy read it. If the singleton is missing, the failure happens at the same statement, the CreateInstance assignment, and nothing is cached on the MenuController side. The helper takes no arguments because every copy used DefaultButtonSound and sfxVolume. There is no per-button event to parametrise, and adding one would invent a variation the code does not have.

The call sites that remain keep their comments where those still say something useful. GuideQuit keeps "Same one-shot sound as GuideShow, played before the guide closes", which still holds because both now make the same call. SelectMapNum0 keeps its note that storing the index arms the second tap, placed after the sound call as before. The class header says sounds go through the persistent GameManager singleton, and that is still the case.

Nothing a caller can observe changes. All public method names and signatures are untouched: GuideShow, GuideQuit, ArcadeSelectPanelShow, ArcadeSelectPanelQuit and SelectMapNum0 through SelectMapNum19. Every field keeps its name and is still assigned the same way by scene setup. The only addition is a private method. The scripted runs keep exercising the same paths: clicking the guide buttons, a single tap on stage 1, double taps on stages 0 and 19, and a double tap on stage 4 after Escape. Each produces the same sound calls and the same scene transitions.

A test should pin down that one press of each guide or panel button replaces GameManager.SFX with a new instance, as before. A first tap on an unlocked stage should do the same and leave arcadeMapNum equal to the stage index. A second tap on that stage should call Mode_Acade_Button without replacing GameManager.SFX. A tap on a locked stage, such as SelectMapNum4 while LockArcade is 3, should leave both SFX and arcadeMapNum as they were. Those four checks cover every place the helper is called and every place it deliberately is not.

@@ -109,8 +109,10 @@
         CharaIamge.transform.Rotate(0, 0, rotationSpeed * Time.deltaTime); //캐릭터 회전
     }
 
-    //Guide Button---------------------------------------------
-    public void GuideShow()
+    /// <summary>
+    /// The one button sound shared by every menu press that plays one.
+    /// </summary>
+    private void PlayButtonSound()
     {
         // Each press creates a new FMOD event from DefaultButtonSound, applies sfxVolume, starts
         // it and releases it at once, so FMOD frees it when playback ends; the handle replaces
@@ -119,16 +121,19 @@
         GameManager.Instance.SFX.setVolume(GameManager.Instance.sfxVolume);
         GameManager.Instance.SFX.start();
         GameManager.Instance.SFX.release();
+    }
+
+    //Guide Button---------------------------------------------
+    public void GuideShow()
+    {
+        PlayButtonSound();
         Guide.gameObject.SetActive(true);
 
     }
     public void GuideQuit()
     {
         // Same one-shot sound as GuideShow, played before the guide closes.
-        GameManager.Instance.SFX = FMODUnity.RuntimeManager.CreateInstance(GameManager.Instance.DefaultButtonSound);
-        GameManager.Instance.SFX.setVolume(GameManager.Instance.sfxVolume);
-        GameManager.Instance.SFX.start();
-        GameManager.Instance.SFX.release();
+        PlayButtonSound();
         Guide.gameObject.SetActive(false);
     }
 
@@ -140,10 +145,7 @@
     /// </summary>
     public void ArcadeSelectPanelShow()
     {
-        GameManager.Instance.SFX = FMODUnity.RuntimeManager.CreateInstance(GameManager.Instance.DefaultButtonSound);
-        GameManager.Instance.SFX.setVolume(GameManager.Instance.sfxVolume);
-        GameManager.Instance.SFX.start();
-        GameManager.Instance.SFX.release();
+        PlayButtonSound();
         ArcadeSelectPanel.gameObject.SetActive(true);
 
     }
@@ -152,10 +154,7 @@
     /// </summary>
     public void ArcadeSelectPanelQuit()
     {
-        GameManager.Instance.SFX = FMODUnity.RuntimeManager.CreateInstance(GameManager.Instance.DefaultButtonSound);
-        GameManager.Instance.SFX.setVolume(GameManager.Instance.sfxVolume);
-        GameManager.Instance.SFX.start();
-        GameManager.Instance.SFX.release();
+        PlayButtonSound();
         ArcadeSelectPanel.gameObject.SetActive(false);
     }
 
@@ -183,10 +182,7 @@
             }
             else
             {
-                GameManager.Instance.SFX = FMODUnity.RuntimeManager.CreateInstance(GameManager.Instance.DefaultButtonSound);
-                GameManager.Instance.SFX.setVolume(GameManager.Instance.sfxVolume);
-                GameManager.Instance.SFX.start();
-                GameManager.Instance.SFX.release();
+                PlayButtonSound();
 
                 // Storing the index is what arms the second tap; taps on 0, then 1, then 0 never
                 // launch, since each changes the pick.
@@ -214,10 +210,7 @@
             }
             else
             {
-                GameManager.Instance.SFX = FMODUnity.RuntimeManager.CreateInstance(GameManager.Instance.DefaultButtonSound);
-                GameManager.Instance.SFX.setVolume(GameManager.Instance.sfxVolume);
-                GameManager.Instance.SFX.start();
-                GameManager.Instance.SFX.release();
+                PlayButtonSound();
 
                 GameManager.Instance.arcadeMapNum = arcadeIndex;
                 arcadeBackgroundImage.sprite = ArcadeMaps[arcadeIndex];
@@ -243,10 +236,7 @@
             }
             else
             {
-                GameManager.Instance.SFX = FMODUnity.RuntimeManager.CreateInstance(GameManager.Instance.DefaultButtonSound);
-                GameManager.Instance.SFX.setVolume(GameManager.Instance.sfxVolume);
-                GameManager.Instance.SFX.start();
-                GameManager.Instance.SFX.release();
+                PlayButtonSound();
 
                 GameManager.Instance.arcadeMapNum = arcadeIndex;
                 arcadeBackgroundImage.sprite = ArcadeMaps[arcadeIndex];
@@ -272,10 +262,7 @@
             }
             else
             {
-                GameManager.Instance.SFX = FMODUnity.RuntimeManager.CreateInstance(GameManager.Instance.DefaultButtonSound);
-                GameManager.Instance.SFX.setVolume(GameManager.Instance.sfxVolume);
-                GameManager.Instance.SFX.start();
-                GameManager.Instance.SFX.release();
+                PlayButtonSound();
 
                 GameManager.Instance.arcadeMapNum = arcadeIndex;
                 arcadeBackgroundImage.sprite = ArcadeMaps[arcadeIndex];
@@ -301,10 +288,7 @@
             }
             else
             {
-                GameManager.Instance.SFX = FMODUnity.RuntimeManager.CreateInstance(GameManager.Instance.DefaultButtonSound);
-                GameManager.Instance.SFX.setVolume(GameManager.Instance.sfxVolume);
-                GameManager.Instance.SFX.start();
-                GameManager.Instance.SFX.release();
+                PlayButtonSound();
 
                 GameManager.Instance.arcadeMapNum = arcadeIndex;
                 arcadeBackgroundImage.sprite = ArcadeMaps[arcadeIndex];
@@ -330,10 +314,7 @@
             }
             else
             {
-                GameManager.Instance.SFX = FMODUnity.RuntimeManager.CreateInstance(GameManager.Instance.DefaultButtonSound);
-                GameManager.Instance.SFX.setVolume(GameManager.Instance.sfxVolume);
-                GameManager.Instance.SFX.start();
-                GameManager.Instance.SFX.release();
+                PlayButtonSound();
 
                 GameManager.Instance.arcadeMapNum = arcadeIndex;
                 arcadeBackgroundImage.sprite = ArcadeMaps[arcadeIndex];
@@ -359,10 +340,7 @@
             }
             else
             {
-                GameManager.Instance.SFX = FMODUnity.RuntimeManager.CreateInstance(GameManager.Instance.DefaultButtonSound);
-                GameManager.Instance.SFX.setVolume(GameManager.Instance.sfxVolume);
-                GameManager.Instance.SFX.start();
-                GameManager.Instance.SFX.release();
+                PlayButtonSound();
 
                 GameManager.Instance.arcadeMapNum = arcadeIndex;
                 arcadeBackgroundImage.sprite = ArcadeMaps[arcadeIndex];
@@ -387,10 +365,7 @@
             }
             else
             {
-                GameManager.Instance.SFX = FMODUnity.RuntimeManager.CreateInstance(GameManager.Instance.DefaultButtonSound);
-                GameManager.Instance.SFX.setVolume(GameManager.Instance.sfxVolume);
-                GameManager.Instance.SFX.start();
-                GameManager.Instance.SFX.release();
+                PlayButtonSound();
 
                 GameManager.Instance.arcadeMapNum = arcadeIndex;
                 arcadeBackgroundImage.sprite = ArcadeMaps[arcadeIndex];
@@ -416,10 +391,7 @@
             }
             else
             {
-                GameManager.Instance.SFX = FMODUnity.RuntimeManager.CreateInstance(GameManager.Instance.DefaultButtonSound);
-                GameManager.Instance.SFX.setVolume(GameManager.Instance.sfxVolume);
-                GameManager.Instance.SFX.start();
-                GameManager.Instance.SFX.release();
+                PlayButtonSound();
 
                 GameManager.Instance.arcadeMapNum = arcadeIndex;
                 arcadeBackgroundImage.sprite = ArcadeMaps[arcadeIndex];
@@ -444,10 +416,7 @@
             }
             else
             {
-                GameManager.Instance.SFX = FMODUnity.RuntimeManager.CreateInstance(GameManager.Instance.DefaultButtonSound);
-                GameManager.Instance.SFX.setVolume(GameManager.Instance.sfxVolume);
-                GameManager.Instance.SFX.start();
-                GameManager.Instance.SFX.release();
+                PlayButtonSound();
 
                 GameManager.Instance.arcadeMapNum = arcadeIndex;
                 arcadeBackgroundImage.sprite = ArcadeMaps[arcadeIndex];
@@ -473,10 +442,7 @@
             }
             else
             {
-                GameManager.Instance.SFX = FMODUnity.RuntimeManager.CreateInstance(GameManager.Instance.DefaultButtonSound);
-                GameManager.Instance.SFX.setVolume(GameManager.Instance.sfxVolume);
-                GameManager.Instance.SFX.start();
-                GameManager.Instance.SFX.release();
+                PlayButtonSound();
 
                 GameManager.Instance.arcadeMapNum = arcadeIndex;
                 arcadeBackgroundImage.sprite = ArcadeMaps[arcadeIndex];
@@ -502,10 +468,7 @@
             }
             else
             {
-                GameManager.Instance.SFX = FMODUnity.RuntimeManager.CreateInstance(GameManager.Instance.DefaultButtonSound);
-                GameManager.Instance.SFX.setVolume(GameManager.Instance.sfxVolume);
-                GameManager.Instance.SFX.start();
-                GameManager.Instance.SFX.release();
+                PlayButtonSound();
 
                 GameManager.Instance.arcadeMapNum = arcadeIndex;
                 arcadeBackgroundImage.sprite = ArcadeMaps[arcadeIndex];
@@ -531,10 +494,7 @@
             }
             else
             {
-                GameManager.Instance.SFX = FMODUnity.RuntimeManager.CreateInstance(GameManager.Instance.DefaultButtonSound);
-                GameManager.Instance.SFX.setVolume(GameManager.Instance.sfxVolume);
-                GameManager.Instance.SFX.start();
-                GameManager.Instance.SFX.release();
+                PlayButtonSound();
 
                 GameManager.Instance.arcadeMapNum = arcadeIndex;
                 arcadeBackgroundImage.sprite = ArcadeMaps[arcadeIndex];
@@ -560,10 +520,7 @@
             }
             else
             {
-                GameManager.Instance.SFX = FMODUnity.RuntimeManager.CreateInstance(GameManager.Instance.DefaultButtonSound);
-                GameManager.Instance.SFX.setVolume(GameManager.Instance.sfxVolume);
-                GameManager.Instance.SFX.start();
-                GameManager.Instance.SFX.release();
+                PlayButtonSound();
 
                 GameManager.Instance.arcadeMapNum = arcadeIndex;
                 arcadeBackgroundImage.sprite = ArcadeMaps[arcadeIndex];
@@ -588,10 +545,7 @@
             }
             else
             {
-                GameManager.Instance.SFX = FMODUnity.RuntimeManager.CreateInstance(GameManager.Instance.DefaultButtonSound);
-                GameManager.Instance.SFX.setVolume(GameManager.Instance.sfxVolume);
-                GameManager.Instance.SFX.start();
-                GameManager.Instance.SFX.release();
+                PlayButtonSound();
 
                 GameManager.Instance.arcadeMapNum = arcadeIndex;
                 arcadeBackgroundImage.sprite = ArcadeMaps[arcadeIndex];
@@ -617,10 +571,7 @@
             }
             else
             {
-                GameManager.Instance.SFX = FMODUnity.RuntimeManager.CreateInstance(GameManager.Instance.DefaultButtonSound);
-                GameManager.Instance.SFX.setVolume(GameManager.Instance.sfxVolume);
-                GameManager.Instance.SFX.start();
-                GameManager.Instance.SFX.release();
+                PlayButtonSound();
 
                 GameManager.Instance.arcadeMapNum = arcadeIndex;
                 arcadeBackgroundImage.sprite = ArcadeMaps[arcadeIndex];
@@ -645,10 +596,7 @@
             }
             else
             {
-                GameManager.Instance.SFX = FMODUnity.RuntimeManager.CreateInstance(GameManager.Instance.DefaultButtonSound);
-                GameManager.Instance.SFX.setVolume(GameManager.Instance.sfxVolume);
-                GameManager.Instance.SFX.start();
-                GameManager.Instance.SFX.release();
+                PlayButtonSound();
 
                 GameManager.Instance.arcadeMapNum = arcadeIndex;
                 arcadeBackgroundImage.sprite = ArcadeMaps[arcadeIndex];
@@ -674,10 +622,7 @@
             }
             else
             {
-                GameManager.Instance.SFX = FMODUnity.RuntimeManager.CreateInstance(GameManager.Instance.DefaultButtonSound);
-                GameManager.Instance.SFX.setVolume(GameManager.Instance.sfxVolume);
-                GameManager.Instance.SFX.start();
-                GameManager.Instance.SFX.release();
+                PlayButtonSound();
 
                 GameManager.Instance.arcadeMapNum = arcadeIndex;
                 arcadeBackgroundImage.sprite = ArcadeMaps[arcadeIndex];
@@ -702,10 +647,7 @@
             }
             else
             {
-                GameManager.Instance.SFX = FMODUnity.RuntimeManager.CreateInstance(GameManager.Instance.DefaultButtonSound);
-                GameManager.Instance.SFX.setVolume(GameManager.Instance.sfxVolume);
-                GameManager.Instance.SFX.start();
-                GameManager.Instance.SFX.release();
+                PlayButtonSound();
 
                 GameManager.Instance.arcadeMapNum = arcadeIndex;
                 arcadeBackgroundImage.sprite = ArcadeMaps[arcadeIndex];
@@ -731,10 +673,7 @@
             }
             else
             {
-                GameManager.Instance.SFX = FMODUnity.RuntimeManager.CreateInstance(GameManager.Instance.DefaultButtonSound);
-                GameManager.Instance.SFX.setVolume(GameManager.Instance.sfxVolume);
-                GameManager.Instance.SFX.start();
-                GameManager.Instance.SFX.release();
+                PlayButtonSound();
 
                 GameManager.Instance.arcadeMapNum = arcadeIndex;
                 arcadeBackgroundImage.sprite = ArcadeMaps[arcadeIndex];
